When one of these client tests fails, the failure message says very little. A status check that fails shows only the two enum values. The response's rejection code, rejection description and risk are never reported, and those fields are what explain why the service or the client gave that status. The stub service's rejections can only be read through these fields, so a broken run gives nothing to diagnose from. Each test should record what the client returned, in the test's own output, so a failure can be read without rerunning anything under a debugger.

Each test builds a request, calls `A75WebClient.Execute` or `ExecuteAsync`, and checks the returned model with xUnit asserts. The first assert in every test is on `RequestStatus`. `Assert.Equal` on an enum takes no message, so if it fails the report reads only like "Expected: Failed, Actual: Unexpected_Error". The fields that say why sit on the same response object: `RequestRejectionCode`, `RequestRejectionDescription` and `Risk`. They are checked only after the status assert, so execution never reaches them. The one fact that would explain the failure is thrown away.

This matters because the client turns every problem into a status on the model instead of an exception. The file's header comment says none of the cases expects an exception. A null request, a bad signature and a service rejection all come back as a value. With no stack trace, the response contents are the only evidence.

The natural channel is xUnit's `ITestOutputHelper`. xUnit injects it through the constructor next to the collection fixture, and it attaches its text to that test's result. Console output is not captured per test in xUnit, and a custom assert message is not possible with `Assert.Equal` on these types. So the constructor gains an `ITestOutputHelper output` parameter stored in a readonly field, the same way `service` is stored now. This needs `using Xunit.Abstractions;`, which comes from the xUnit packages the file already uses.

To keep each test short, I add one small private `Log` method. It takes a label, the status and the three descriptive fields, and writes them on one line. I do not pass the response object itself, because the file never names the model type that `Execute` returns; it always uses `var`. Passing the fields separately avoids guessing that type. The code, description and risk parameters are typed `object`, so whatever those properties are declared as, they pass without conversion. A null value must show up as something visible rather than an empty gap. `Risk` is expected to be null in the wrong-token case, and an empty interpolation there would look like a formatting slip. A static `Show` helper renders null as "(null)" and otherwise calls `ToString`.

The logging goes right after the call and before any assert in all four tests, so it runs whether or not a later assert fails. The first test compares `Execute` with `ExecuteAsync`. There I log both responses with the labels "Execute" and "ExecuteAsync". I also write a second line each for `RecordIdentifier`, `NextReviewDate` and whether `ReportData` is present. Those are the fields that test compares between the two calls. If the equality of next review dates ever breaks, the two dates will be in the output side by side.

For `ReportData` I write only "present" or "(null)", not the content. The report can be large and its exact type is not pinned down here. A null check is enough to tell a missing report from a mismatched one, and the equality assert already reports a mismatch.

Here is an example of the difference. In the wrong-token test, suppose the client returned `Unexpected_Error` instead of `Failed`. Today the only output is the enum mismatch. With the change, the output first holds a line like "Execute with wrong token: status=Unexpected_Error, rejectionCode=..., rejectionDescription=..., risk=(null)", carrying the description the client actually produced. On the passing path the same line reads "Execute with wrong token: status=Failed, rejectionCode=TOKEN, rejectionDescription=Api token not recognised, risk=(null)", which matches what the asserts expect. For the null request, a pass writes "Execute with a null request: status=Unexpected_Error, rejectionCode=..., rejectionDescription=Input parameter object cannot be empty, risk=...", with the code and risk shown as the client sets them.

The certificate test's label names `client.cer` as the service key. That setup is the unusual part of the case, and it should be obvious in the output which certificate the request was built with. I do not log the token or anything from the fixture's keys or password. The token is only described by the test's name.

Nothing about the assertions changes. Every existing check stays in place with the same expected values. The only observable difference is the extra text attached to each test result, plus a constructor that xUnit fills in itself, so no other code constructs this class by hand. A useful extra check is that the suite still runs with the new constructor signature, since xUnit must resolve both the collection fixture and the output helper.

@@ -5,6 +5,7 @@
  */
 using RiskRatingSDK.WebClients.APIWebClients;
 using Xunit;
+using Xunit.Abstractions;
 using ZALVINIA.LanviTix.SDK.RiskRating.Enums;
 using ZALVINIA.LanviTix.SDK.RiskRating.Models.MIBEVO.ClientModel;
 
@@ -14,10 +15,24 @@
     public class A75WebClientTests
     {
         readonly ServiceFixture service;
+        readonly ITestOutputHelper output;
 
-        public A75WebClientTests(ServiceFixture service)
+        public A75WebClientTests(ServiceFixture service, ITestOutputHelper output)
         {
             this.service = service;
+            this.output = output;
+        }
+
+        // Writes the fields a failed status assertion would otherwise hide, so the test output
+        // shows what the client actually returned.
+        void Log(string label, RequestStatusEnum status, object rejectionCode, object rejectionDescription, object risk)
+        {
+            output.WriteLine($"{label}: status={status}, rejectionCode={Show(rejectionCode)}, rejectionDescription={Show(rejectionDescription)}, risk={Show(risk)}");
+        }
+
+        static string Show(object value)
+        {
+            return value == null ? "(null)" : value.ToString();
         }
 
         A75ClientRequestModel Request(string token, string publicKey)
@@ -37,6 +52,11 @@
             var sync = client.Execute(Request(ServiceFixture.Token, "service.cer"));
             var async = await client.ExecuteAsync(Request(ServiceFixture.Token, "service.cer"));
 
+            Log("Execute", sync.RequestStatus, sync.RequestRejectionCode, sync.RequestRejectionDescription, sync.Risk);
+            Log("ExecuteAsync", async.RequestStatus, async.RequestRejectionCode, async.RequestRejectionDescription, async.Risk);
+            output.WriteLine($"Execute: record={Show(sync.RecordIdentifier)}, nextReview={Show(sync.NextReviewDate)}, report={(sync.ReportData == null ? "(null)" : "present")}");
+            output.WriteLine($"ExecuteAsync: record={Show(async.RecordIdentifier)}, nextReview={Show(async.NextReviewDate)}, report={(async.ReportData == null ? "(null)" : "present")}");
+
             Assert.Equal(RequestStatusEnum.Successful, sync.RequestStatus);
             Assert.Equal("Low", sync.Risk);
             Assert.Equal("REC-1", sync.RecordIdentifier);
@@ -53,6 +73,7 @@
         public void WrongTokenFailsWithTheServicesOuterCodeAndMessage()
         {
             var response = new A75WebClient().Execute(Request("WRONG", "service.cer"));
+            Log("Execute with wrong token", response.RequestStatus, response.RequestRejectionCode, response.RequestRejectionDescription, response.Risk);
 
             Assert.Equal(RequestStatusEnum.Failed, response.RequestStatus);
             // The outer code and message from the service's Reject appear as the response's
@@ -69,6 +90,7 @@
             // sends a DECRYPTION rejection signed with service.pfx. Checking that reply against
             // client.cer then fails, which is reported as Unexpected_Error.
             var response = new A75WebClient().Execute(Request(ServiceFixture.Token, "client.cer"));
+            Log("Execute with client.cer as service key", response.RequestStatus, response.RequestRejectionCode, response.RequestRejectionDescription, response.Risk);
 
             Assert.Equal(RequestStatusEnum.Unexpected_Error, response.RequestStatus);
             Assert.Equal("Response Signature not verified", response.RequestRejectionDescription);
@@ -79,6 +101,7 @@
         {
             // A null request comes back as Unexpected_Error with a message instead of throwing.
             var response = new A75WebClient().Execute(null);
+            Log("Execute with a null request", response.RequestStatus, response.RequestRejectionCode, response.RequestRejectionDescription, response.Risk);
 
             Assert.Equal(RequestStatusEnum.Unexpected_Error, response.RequestStatus);
             Assert.Equal("Input parameter object cannot be empty", response.RequestRejectionDescription);
